Once a table border side has been captured, nothing on it says where it came from beyond the collapsed-from category. A cell's own left side and its neighbour's right side both carry the cell category, so with equal style, width and colour they cannot be told apart. A side that reads as none also does not show whether the source had any border entry for it. A captured side should be able to report which edge was requested, which column offset was actually read, and whether an entry was found. Existing border results must stay the same.

A captured side holds a style, an uncollapsed width, a colour and the border_collapsed_from value it was given. The side argument is used to choose which fields to copy out of Borders and is then forgotten. The same goes for the position in the Borders chain: the lookup by column_offset walks to an entry, the entry is read, and the offset it belonged to is not kept. After construction, the only trace of origin is from.

That is thin for collapsed borders, because the competing sides often share a category. The collapsed border resolver builds a side from the cell on the left using border_side.right, and another from a cell's own borders using border_side.left, both tagged border_collapsed_from.cell. Suppose both are solid, 1000 wide and the same colour. Today the two objects have identical contents, so any code holding a list of candidates has to remember separately which was which. With the edge stored, one reports right and the other left, and nothing else about them differs.

The second gap is in the null case. If the source has no Borders, or no entry matches the offset requested for a top or bottom side, the constructor returns early and the side keeps style none. A side whose entry exists but has style none for that edge has the same style. The getIsNone answer is right in both cases, since nothing is to be drawn, but it cannot say which situation occurred. I want a separate answer for that and no change to what getIsNone means, because the resolver relies on it to drop candidates.

For the offset, I record the one belonging to the entry that was read, not the one the caller passed. These differ in a case the loop creates on purpose: only top and bottom follow the next chain, while left and right take the first entry. With entries at offsets 0 and 2, a top side requested at 2 walks on and should report 2. A left side requested at 2 stops at once on the first entry and should report 0. Echoing the argument would claim a position that was never looked at. The constructor without an offset also reads the first entry, so it can report that entry's offset in the same way.

The remaining question is how to express "no entry". A special offset such as -1 would work only if no real entry ever uses that value, which I would have to check elsewhere. A plain flag set after the null check needs no such assumption. With entries at 0 and 2, a top side requested at 1 runs off the end of the chain, so the flag stays false and the stored offset stays at 0. Because that 0 looks like a real position, the question about the column has to consult the flag first, and so does the question about the edge. I keep the flag private so that it is read through a method, while the edge and offset are public fields like the existing ones.

The requested edge is stored before the null check, so even a side with no entry remembers what was asked for. The parameterless constructor has no edge to remember. Its edge stays at the enum default, which could be mistaken for a real one, and its flag stays false, so the edge question answers false whichever edge is passed. Its summary should mention this.

Compatibility is simple. The constructor signatures stay as they are, the style, width, colour and from values are assigned as before, and getIsHidden still looks only at the style. Callers that ignore the new information get what they get now. The header comment and the comment on the chain walk should mention the extra state.

A test should pin the two-entry chain: top at 2 reports offset 2, left at 2 reports offset 0, and top at 1 reports no entry while still being none. It should also cover a source without Borders, and an entry whose style is none, which must report that an entry was found.

@@ -2,7 +2,8 @@
  * Captures one side of an object's border (style, uncollapsed width, colour and the
  * border_collapsed_from value passed in) so the side can be queried on its own. Each constructor
  * first sets style none, width 0 and a null colour, then copies the requested side's fields from
- * the source's Borders. getIsNone and getIsHidden test only the copied style.
+ * the source's Borders. getIsNone and getIsHidden test only the copied style. A side also keeps
+ * the border_side it was asked for and the column_offset of the Borders entry it was read from.
  */
 using ibex4.logical;
 using ibex4.color;
@@ -16,8 +17,18 @@
 		public border_collapsed_from from;
 		public border_style style;
 
+		// The edge requested from the source, kept even when the source has no entry for it.
+		public border_side side;
+
+		// Offset of the Borders entry actually read, which for left and right can differ from the
+		// offset requested. Only meaningful when getHasBorders returns true.
+		public int column_offset;
+
+		private bool has_borders;
+
 		/// <summary>
-		/// Leaves width at 0, colour null and from at its enum default.
+		/// Leaves width at 0, colour null and from and side at their enum defaults. No Borders
+		/// entry is read, so getHasBorders returns false.
 		/// </summary>
 		public SideRTL()
 		{
@@ -32,8 +43,11 @@
 			this.from = isfrom;
 
 			Borders borders = source.getBorders();
+			this.side = side;
 			// A source without borders keeps the none style, 0 width and null colour set above.
 			if( borders == null ) return;
+			this.has_borders = true;
+			this.column_offset = borders.column_offset;
 			switch( side )
 			{
 			case border_side.top:
@@ -72,7 +86,7 @@
 			Borders borders = source.getBorders();
 			// Only top and bottom follow the next chain; left and right read the first entry.
 			// Example: for offsets 0 then 2, top with offset 2 reads the second entry. If none
-			// matches, borders ends null and the side stays none.
+			// matches, borders ends null, the side stays none and getHasBorders returns false.
 			while( borders != null
 				&& borders.column_offset != column_offset
 				&& (side == border_side.top || side == border_side.bottom)
@@ -80,7 +94,11 @@
 			{
 				borders = borders.next;
 			}
+			this.side = side;
 			if( borders == null ) return;
+			this.has_borders = true;
+			// Not the parameter: left and right may have read an entry with another offset.
+			this.column_offset = borders.column_offset;
 
 			switch( side )
 			{
@@ -120,5 +138,30 @@
 			return this.style == border_style.hidden;
 		}
 
+		/// <summary>
+		/// Tells a side read from a Borders entry with style none (true) from a side for which the
+		/// source had no entry at all (false). getIsNone returns true for both.
+		/// </summary>
+		public bool getHasBorders()
+		{
+			return this.has_borders;
+		}
+
+		/// <summary>
+		/// True when a Borders entry was found and the given edge of it was read.
+		/// </summary>
+		public bool getIsReadFrom( border_side side )
+		{
+			return this.has_borders && this.side == side;
+		}
+
+		/// <summary>
+		/// True when the Borders entry that was read has the given column_offset.
+		/// </summary>
+		public bool getIsReadFromColumn( int column_offset )
+		{
+			return this.has_borders && this.column_offset == column_offset;
+		}
+
 	}
 }
